Sounds played through the pool ignore the distance curves authored on the template AudioSource: a custom volume rolloff, or a spatial blend, spread or reverb zone mix that varies with distance, is lost. Pooled playback should follow those curves so that it matches what was designed.

SetSourceData is meant to mirror the template source for everything except volume, pitch and loop, but it copies only plain properties. For rolloffMode that takes over the mode without the curve: a template set to Custom leaves the pooled Source in Custom mode, reading whatever curve that component already holds. spatialBlend and spread have a similar gap, since each property is a single number while the template may hold a curve over distance. SoundVariation passes its own m_audio to PlaySound, so whatever is authored on that source is what players should hear.

Unity exposes these curves through GetCustomCurve and SetCustomCurve, keyed by AudioSourceCurveType, so I can copy them from template to instance directly. I prefer that to playing the template itself or cloning it, which would defeat the pool. The curves have to go on after the scalar assignments, because writing spatialBlend or spread afterwards would probably flatten the curve to a constant. The reverb zone mix scalar should also be set earlier in the method; the assignments look alphabetical, so it probably is, but I will check.

Take a template whose spatial blend goes from 0 beside the source to 1 at its maximum distance. At present the instance receives one number and uses it at every distance; with the curve copied it goes from 0 to 1 as well. A template with a constant spread of 60 gives 60 at present, and should still do so, since its curve is just one key holding that value. Copying these three curves every time, constant or not, also matters because instances are reused: a curve from an earlier sound must not survive into the next one.

Rolloff is different, because its curve only means something in Custom mode. I copy it only when the template uses that mode, so Logarithmic and Linear templates keep their built-in falloff and a leftover curve on the instance is harmless. A test should play a template with a multi-key spatial blend curve and a Custom rolloff, then compare the keys on the instance's Source with the template's. It should then reuse the same instance with a constant, Logarithmic template and check that the blend is constant again and the mode is Logarithmic. Sounds whose templates already carry curves will be heard differently, which is the purpose.

@@ -146,6 +146,21 @@
 		#region PRIVATE_METHODS
 
 		/// <summary>
+		/// The plain properties hold one value each, so settings that vary over distance have to be
+		/// copied as curves. Constant ones are copied too, to replace curves left by an earlier sound.
+		/// </summary>
+		void CopyDistanceCurves(AudioSource p_originalSource)
+		{
+			Source.SetCustomCurve(AudioSourceCurveType.SpatialBlend, p_originalSource.GetCustomCurve(AudioSourceCurveType.SpatialBlend));
+			Source.SetCustomCurve(AudioSourceCurveType.Spread, p_originalSource.GetCustomCurve(AudioSourceCurveType.Spread));
+			Source.SetCustomCurve(AudioSourceCurveType.ReverbZoneMix, p_originalSource.GetCustomCurve(AudioSourceCurveType.ReverbZoneMix));
+
+			//The rolloff curve is only used in custom mode
+			if (p_originalSource.rolloffMode == AudioRolloffMode.Custom)
+				Source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, p_originalSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+		}
+
+		/// <summary>
 		/// Volume, pitch and loop come from the caller; everything else mirrors the template
 		/// source.
 		/// </summary>
@@ -169,6 +184,10 @@
 			Source.rolloffMode = p_originalSource.rolloffMode;
 			Source.spatialBlend = p_originalSource.spatialBlend;
 			Source.spread = p_originalSource.spread;
+
+			//The curves must come after the single values above, which would overwrite them
+			CopyDistanceCurves(p_originalSource);
+
 			Source.velocityUpdateMode = p_originalSource.velocityUpdateMode;
 			Source.volume = p_volume;
 		}
